The test for the admin identity cannot tell "no identity" apart from "an identity with empty fields". For the unknown-session case it reads `Name` and `TenantId` through `?.` and `?? 0`. So an identity object with a null name and tenant 0 passes just as a null result does. The expected tenant is also not stated anywhere; it is derived from whether a name is expected.

The tests should require an unknown session to give no identity at all. Without a session they should require a real admin identity of tenant 1. They should also say which of the two failed.

Today `GetAdminIdentity_reads_the_session_of_tenant_1` is a theory with two rows. One row is a null session expecting "admin". The other is "no-such-session" expecting a null name. The body compares `name` with `identity?.Name`. It then compares `name == null ? 0 : 1` with `identity?.TenantId ?? 0`. Both comparisons pass through the null-conditional operator. That is what lets one body serve both rows, and it is also what blurs them.

For the unknown session, the intent stated in the comment is a null identity. The assertions do not check that. Take an identity with Name null and TenantId 0. The first comparison is null against null and passes. The second is 0 against 0 and passes. A regression where the base class builds an empty identity for an unmatched session, instead of returning nothing, would go unnoticed. That matters because other helpers in this class probably treat a null identity and an identity with an unknown user differently. The CheckPermission test already shows both cases as separate inputs.

For the null session, the expected tenant is not written down. It is computed from whether the row expects a name. So the row says "admin", and tenant 1 only follows from a ternary inside the body. If an admin row for another tenant were ever added, the body would silently expect 1 for it too. The "Trace" comment is there because the logic needs explaining. That is a sign the assertion is doing too much.

I could keep the theory and add an expected-tenant column plus an if on the name inside the body. That keeps branching in the test. The unknown-session row would then carry a tenant value that is never checked, which is misleading. The two rows test two different contracts: one returns a populated identity, the other returns nothing. So I split them into two facts whose names say which contract they check. Each fact asserts exactly what it claims.

The first fact calls `GetAdminIdentity(null)` and asserts `NotNull` before touching any field. It then compares "admin" with `identity.Name` and 1 with `identity.TenantId` directly, with no `?.` or `??`. If `TenantId` is a nullable int, `Assert.Equal(1, identity.TenantId)` still compiles and compares correctly. If it is a plain int, the comparison is direct. Either way a missing tenant can no longer turn into a passing 0.

The second fact calls `GetAdminIdentity("no-such-session")` and asserts `Null`. Under the present lines, a non-null identity with empty fields passes. Under the new lines it fails with a message that points at this fact. For the null session, the present lines pass when the identity is "admin" of tenant 1. The new lines do too. A null result there now fails at `NotNull`, not at a confusing comparison of "admin" with null.

Nothing else in the class changes. The CheckPermission and Set tests already call `GetAdminIdentity(null)`, and their checks stay as they are. The admin case is covered by the same checks as before, plus the explicit non-null check. The unknown session gains the null check. No check becomes looser. The "Trace" comment goes away because the expression it explained goes away. A short comment takes its place, saying why `NotNull` comes first.

The new tests pin down three things. A missing session resolves to the tenant 1 admin, with both name and tenant read from the real object. An unknown session yields null rather than a hollow identity. A failure now names which of the two broke. The old theory's display name varied only by inline data, so that was less clear.

@@ -41,17 +41,25 @@
             Assert.Contains("tenant_410", DbRegistry.GetConnectionString("1"));
         }
 
-        [Theory]
-        [InlineData(null, "admin")]
-        [InlineData("no-such-session", null)]
-        public void GetAdminIdentity_reads_the_session_of_tenant_1(string sessionId, string name)
+        [Fact]
+        public void GetAdminIdentity_without_a_session_reads_the_admin_of_tenant_1()
         {
-            var identity = GetAdminIdentity(sessionId);
+            var identity = GetAdminIdentity(null);
 
-            Assert.Equal(name, identity?.Name);
-            // Trace: a null session gives the admin with tenant 1, so 1; an unknown session gives
-            // a null identity, and ?? turns the missing tenant into 0.
-            Assert.Equal(name == null ? 0 : 1, identity?.TenantId ?? 0);
+            // NotNull comes first, so the checks below read the real fields and not the
+            // defaults that ?. and ?? would put in place of a missing identity.
+            Assert.NotNull(identity);
+            Assert.Equal("admin", identity.Name);
+            Assert.Equal(1, identity.TenantId);
+        }
+
+        [Fact]
+        public void GetAdminIdentity_with_an_unknown_session_gives_no_identity()
+        {
+            var identity = GetAdminIdentity("no-such-session");
+
+            // An identity with an empty name and tenant 0 is not the same as no identity.
+            Assert.Null(identity);
         }
 
         [Fact]
